The copy-and-paste menu entry always makes exactly one duplicate per click, so anyone who needs several has to reopen the menu each time. Let the code that sets up the menu choose, before the entry is built, how many duplicates a click makes. When it is more than one, show the number in the label. Values below one count as one. Entries that choose nothing behave as today, and usage statistics stay once per click.

A click on this entry calls CopyItems and, if that returns true, calls InvokePaste once. The number of duplicates is therefore fixed by the code, and whoever creates the entry has no way to ask for more. The label is just as fixed: it is whatever GetStringByID returns for RM_MENUCONST_COPY. Three duplicates of a selection take three separate clicks, each with its own copy step.

I want a settable PasteCount on the item, starting at 1, that drives both the label and the click. A property suits this better than a constructor argument, because the play item menu creates the entry with no arguments and that has to keep compiling and behaving the same. The copy stays outside the loop and only the paste repeats. Running the whole copy-then-paste sequence several times would be the other obvious route, but a paste probably changes the selection, so a later round could copy the fresh duplicates rather than the items the user picked. It would also need an answer for a CopyItems that fails halfway through.

With PasteCount left at 1 and a label text of "Copy", the label stays "Copy" and a successful click pastes once, as now. With PasteCount set to 3, the present code has nothing to offer beyond one paste under the label "Copy"; the new code shows "Copy x3" and calls InvokePaste three times after a single CopyItems. A value of 0 or -2 is raised to 1 in the setter, so the entry can never turn into one that copies and pastes nothing. I set no upper limit, since nothing here suggests a sensible one.

The label is composed in Create, so the count has to be set before that call; a later change would alter the click but not the text, and I say so in a comment. The statistics need a decision too. GetSelectedItems is read after the paste, and I keep that single read after the last one, so the events still describe one use of the menu instead of multiplying with the count. If two items are selected once the third paste is done, the loop goes over those two, not six. The existing comment speaks of one paste, so it needs rewording.

Tests should pin down that the default gives one paste and the plain label, that 3 gives one copy, three pastes and the suffix, that 0 behaves as 1, and that a false result from CopyItems leads to no paste whatever the count. Two things still have to be checked outside this class: that InvokePaste can safely be called back to back, and whether repeated pastes land on the same spot or are offset. Neither affects entries that leave the count alone.

@@ -34,6 +34,12 @@
                     // The label uses the same copy string ID as the text-copy item, although a
                     // click here copies and then pastes.
                     Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_COPY");
+                    // A single paste keeps the plain label; a higher PasteCount is shown as a
+                    // suffix, for example "x3".
+                    if (PasteCount > 1)
+                    {
+                        Name.text = string.Format("{0} x{1}", Name.text, PasteCount);
+                    }
                 }
                 else if (Name == null)
                 {
@@ -77,18 +83,33 @@
             base.DoDown();
         }
 
+        private int pasteCount = 1;
+
+        // How many times one click pastes the copied items. Values below 1 are raised to 1. Set it
+        // before Create, because the label is composed there and does not follow later changes.
+        public int PasteCount
+        {
+            get { return pasteCount; }
+            set { pasteCount = Mathf.Max(1, value); }
+        }
+
         protected override void DoClick()
         {
             base.DoClick();
 
-            // CopyItems reports success as a bool; the paste and the statistics run only when it
+            // CopyItems reports success as a bool; the pastes and the statistics run only when it
             // returns true.
             if (ClipboardCopy.Instance.CopyItems())
             {
-                ClipboardManager.Instance.InvokePaste();
+                // The copy is made once, so every paste works from the items the user picked.
+                for (int n = 0; n < PasteCount; ++n)
+                {
+                    ClipboardManager.Instance.InvokePaste();
+                }
 
-                // The selection is read after InvokePaste, so the events describe whatever
-                // ItemSelection holds once the paste has run; an empty list sends no events.
+                // The selection is read once, after the last InvokePaste, so the events describe
+                // whatever ItemSelection holds by then and do not multiply with PasteCount; an
+                // empty list sends no events.
                 List<BaseInstance> items = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
 
                 for(int i = 0; i < items.Count; ++i)
